When attaching a scan to a purchase bill, the file dialog asks for a PDF or picture but lists every kind of file, so a spreadsheet or archive is as easy to choose as the scan. It should offer only PDFs and common picture formats, on Windows and Mac.

AttachAsync opens the system picker with PickOptions that set only PickerTitle, whose text is "The bill's scan (PDF or picture)". The title states a rule that the dialog does not apply: with no FileTypes given, the picker falls back to its general selection. Someone looking through a crowded folder has to find the scan among everything else, and a wrong pick goes past the guard as a valid result.

PickOptions already has a place for this, so I prefer narrowing the dialog to testing the chosen file's extension afterwards. A later test would still let the wrong file be picked and would need its own error text. The library's ready-made PDF and image types are separate values, and its Windows image set is small, so I define one combined type for this panel. It has to be keyed by platform, because Windows filters by extension while Mac Catalyst wants type identifiers. I assume those are the two desktop targets; any other would need its own entry, since the picker throws for a platform the type does not cover.

Take bill.xlsx and bill.pdf in one folder on Windows. Today both can be chosen; with the filter only bill.pdf is offered. A phone photo named scan.heic stays selectable, because I keep the extension list broad: it also covers TIFF, BMP, GIF and WebP. On the Mac, public.image covers pictures generally. The exact formats the server accepts still have to be checked against the Windows list, so that no accepted format is left out. The filter is a convenience and does not replace the server's own check, since an extension says nothing certain about content.

Splitting the guard keeps its order: without a RecordId the method returns before any dialog opens, and a cancelled picker still returns silently. EntityWorkspaceView constructs the panel with the session and form, and that call is unaffected. A manual check on each platform should confirm that a PDF and a picture can be picked and a spreadsheet cannot.

@@ -22,6 +22,19 @@
 /// </summary>
 public sealed class BillScanPanel : ContentView
 {
+    // What the file picker offers: PDFs and the usual picture formats. Windows filters by extension,
+    // Mac Catalyst by type identifier, where public.image takes in pictures of any format. The server
+    // still checks the file it is sent.
+    private static readonly FilePickerFileType ScanTypes = new(new Dictionary<DevicePlatform, IEnumerable<string>>
+    {
+        [DevicePlatform.WinUI] =
+        [
+            ".pdf", ".jpg", ".jpeg", ".png", ".gif", ".bmp",
+            ".tif", ".tiff", ".webp", ".heic", ".heif",
+        ],
+        [DevicePlatform.MacCatalyst] = ["com.adobe.pdf", "public.image"],
+    });
+
     private readonly SessionService session;
     private readonly EntityForm form;
     private readonly Label state, message;
@@ -65,7 +78,10 @@
     private async Task AttachAsync()
     {
         // Returns silently when there is no saved bill or when the picker is cancelled.
-        if (form.RecordId is not { } id || await FilePicker.Default.PickAsync(new PickOptions { PickerTitle = "The bill's scan (PDF or picture)" }) is not { } picked)
+        if (form.RecordId is not { } id)
+            return;
+        var options = new PickOptions { PickerTitle = "The bill's scan (PDF or picture)", FileTypes = ScanTypes };
+        if (await FilePicker.Default.PickAsync(options) is not { } picked)
             return;
         try
         {
